Closing the DTMF panel loses the user's work. Whatever was typed but not yet collected is thrown away, because values are only gathered from a panel that is still open. Reopening then puts the panel at its default place, however the user had arranged it.

Closing the panel should keep its edits in the module's data. Reopening it should bring it back where it was, including the position and size of a floating window, unless that position is no longer reachable on any screen. The first opening, and an opening after the module is disposed, should use the default place as today.

The module treats a closed panel as if it had never held anything. CollectValues only forwards to the form when _panel is set and not disposed, and the comment there says that without a live panel there are no edits to gather. That holds before the first Show, but not after a close. The user may have typed into the form, closed it, and only then triggered whatever calls CollectValues. By then the form is disposed, the condition is false, and the typed values are gone with the controls.

The second loss sits in Show. When the old form is null or disposed, a new FrmDtmfSysModule is built, given the current language, and shown with only the dock panel as argument. No place is passed and none has been kept, so the docking library uses the form's default state. Someone who floats this panel or docks it to one side has to arrange it again after every close.

Both losses have the same cause: nothing in the module reacts when the panel closes. The values and the place are both still available at that moment and both gone shortly after, so one handler on the form is enough. The form probably has no write-back of its own on closing; that is worth a quick check, although a second collection into the same data would be harmless.

I choose FormClosed over FormClosing. FormClosing can still be cancelled by another handler, and then the module would have recorded a close that never happened. FormClosed is raised once the close is certain but before Windows Forms disposes the form, so the controls can still be read and IsDisposed is still false. That lets the handler reuse CollectValues with its condition unchanged.

The alternative the code suggests is to hide the form on close and keep it alive. That would preserve edits and place without any bookkeeping, but Show and its comment rest on a closed panel being disposed, and a hidden form would have to be kept in step with each newly bound section and each language change. Keeping the rebuild and carrying over what matters is the smaller shift in behaviour.

Take a section whose SelfID is "100". The user types "123", closes the panel, and then CollectValues runs. Under the present lines the form is already disposed, nothing is called, and Data.SelfID stays "100". With the handler, the close itself runs the form's CollectValues, which I know assigns the SelfID field back to the data, so Data.SelfID is "123". The later CollectValues finds no live panel and leaves that value alone. If a new section is bound in between, the edits have gone into the old one, which is where they belong.

The handler needs one precondition. A panel can be opened before any section is bound, and closing it then is harmless today. I only collect when Data is not null, so closing an unbound panel does not start depending on how the form copes with missing data. The place is remembered either way, since it has nothing to do with the data. I also raise no change notification on close: CollectValues raises none itself, and the Data object is not replaced.

For the place, DockState is nearly sufficient, with two values to keep out. Unknown and Hidden are not places a form can be shown at, and the docking library rejects them in the overload that takes a state. The handler ignores both and keeps whatever was stored before. Unknown then serves as the field's starting value, meaning no place is known, and in that case Show makes the same call as now. A panel closed while docked on the left is stored as DockLeft and reopens there rather than at the form's default.

A floating panel needs its bounds as well, or it would come back floating but somewhere else. I take them from the floating window, using RestoreBounds when that window is not in its normal state so that a maximised window does not return as an ordinary one of full-screen size. If the panel shared its floating window with others, it reopens in a window of its own at the same bounds, which can cover the rest. I accept that, because rebuilding a shared layout is a much larger job.

Stored bounds can also go stale when a monitor is removed. Suppose the window closes at X 2000, Y 100, 400 wide and 300 high, and only a 1920 by 1080 screen remains. Reusing those bounds would open the panel where nobody can reach it. I test just the caption strip, because that is what the user needs in order to drag the window. Here the strip starts at 2000, to the right of the nearest screen's working area, so the check fails and the panel floats at the library's own position. With the second screen attached, the strip intersects it and the exact bounds are used.

Some behaviour should remain as it is. A panel that is still alive goes through the plain Show call, so asking for it again does not move it. Dispose on the module still releases the form without gathering values; I unhook the handler first so that this is explicit. Dispose also resets the stored place, because a Show after it starts from the default today and should keep doing so. The comment in CollectValues and the file's opening summary both need new wording, since edits can now reach Data through a close.

Tests should pin down four things: an edit followed by a close ends up in Data, a close without a bound section does not throw, a closed panel reopens in the same dock state with its floating bounds, and Dispose followed by Show uses the default place. The off-screen case depends on the machine's monitors, so far-away coordinates are the practical way to exercise it. These tests need a real dock panel on a UI thread, since the event and the docking state both come from live forms.

@@ -1,9 +1,12 @@
 /*
  * Links the DTMF section of a CPS file to a dockable editing panel. BindData reads that section
  * from a DataLayout into Data, then raises the change notification. Show builds the panel when
- * none is alive, applies the current language and docks it. CollectValues has an open panel write
- * its values back, and Dispose releases the panel after the base cleanup.
+ * none is alive, applies the current language and puts it where the last one was closed.
+ * CollectValues has an open panel write its values back, and closing the panel does the same.
+ * Dispose releases the panel after the base cleanup and forgets its place.
  */
+using System.Drawing;
+using System.Windows.Forms;
 using Ralmevik.TELDAREL.Cps.Core;
 using Ralmevik.TELDAREL.Cps.Data;
 using Ralmevik.TELDAREL.Cps.Interfaces;
@@ -22,6 +25,16 @@
         /// Null before the first Show and after Dispose; members test it before use.
         /// </summary>
         FrmDtmfSysModule _panel = null;
+
+        /// <summary>
+        /// Dock state of the panel when it was last closed; Unknown before that and after Dispose.
+        /// </summary>
+        DockState _lastDockState = DockState.Unknown;
+
+        /// <summary>
+        /// Bounds of the floating window at the last close; used only while _lastDockState is Float.
+        /// </summary>
+        Rectangle _lastFloatBounds = Rectangle.Empty;
 
         #endregion
 
@@ -77,6 +90,9 @@
             {
                 _panel = new FrmDtmfSysModule(this);
                 _panel.ChangeLanguage(ModuleService.I18N);
+                _panel.FormClosed += Panel_FormClosed;
+                ShowAtLastPlace(dockPanel);
+                return;
             }
        
 
@@ -88,12 +104,70 @@
         /// </summary>
         public override void CollectValues()
         {
-            // When no live panel exists there are no edits to gather, and Data stays unchanged.
+            // A closed panel has already written its edits to Data in Panel_FormClosed, so only a
+            // live panel can hold values that still have to be gathered.
             if(_panel!=null&&!_panel.IsDisposed)
             {
                 _panel.CollectValues();
             }
         }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Keeps the edits and the place of a panel that has been closed.
+        /// </summary>
+        private void Panel_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // The form is disposed only after this event, so its controls still hold the edits.
+            if (Data != null)
+            {
+                CollectValues();
+            }
+
+            // A panel cannot be shown at Unknown or Hidden, so the earlier place is kept then.
+            var state = _panel.DockState;
+            if (state == DockState.Unknown || state == DockState.Hidden)
+            {
+                return;
+            }
+            _lastDockState = state;
+            if (state == DockState.Float)
+            {
+                var window = _panel.Pane.FloatWindow;
+                _lastFloatBounds = window.WindowState == FormWindowState.Normal ? window.Bounds : window.RestoreBounds;
+            }
+        }
+
+        /// <summary>
+        /// Shows a new panel where the previous one was closed, or at its default place.
+        /// </summary>
+        private void ShowAtLastPlace(DockPanel dockPanel)
+        {
+            if (_lastDockState == DockState.Unknown)
+            {
+                _panel.Show(dockPanel);
+            }
+            else if (_lastDockState == DockState.Float && IsCaptionReachable(_lastFloatBounds))
+            {
+                _panel.Show(dockPanel, _lastFloatBounds);
+            }
+            else
+            {
+                _panel.Show(dockPanel, _lastDockState);
+            }
+        }
+
+        /// <summary>
+        /// False when no screen shows the caption, for example after a monitor was removed.
+        /// </summary>
+        private static bool IsCaptionReachable(Rectangle bounds)
+        {
+            var caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.ToolWindowCaptionHeight);
+            return Screen.FromRectangle(caption).WorkingArea.IntersectsWith(caption);
+        }
+
         #endregion
 
         #region IDisposable 成员
@@ -102,9 +176,12 @@
         {
             base.Dispose();
 
-            // Nulling the field after disposal lets a later Show create a fresh panel.
+            // Nulling the field after disposal lets a later Show create a fresh panel, which then
+            // opens at its default place.
+            _lastDockState = DockState.Unknown;
             if (_panel != null)
             {
+                _panel.FormClosed -= Panel_FormClosed;
                 _panel.Dispose();
                 _panel = null;
             }
